In CodeOpenTargetCodeCommand, the rule for when a drag's text stands for a registered command is written out twice: once for the drop description and once for the drop itself. If one copy changes and the other doesn't, the editor could promise one action and perform another. The prompt item's location label has a similar problem, with its parenthesised text built separately in two branches. Please simplify this so each rule is stated once and the nesting is easier to follow. Drag feedback, what a drop opens or runs, and the label text must all stay exactly as they are.

UpdateFromDragArgs and OpenFromDragArgs answer the same question before they do anything specific: does the text carried by this drag name a command that accepts CodeOpenDroppedArgs? Each answers it with its own pair of nested conditions, first checking that e.Data.Text is a string, then looking that string up in rce.ActiveCommands and testing the result against ICommandWithArgs<CodeOpenDroppedArgs>. The two copies agree today, so this is not a wrong result but a rule with two homes.

The duplication matters because the two methods are halves of one gesture. The first tells the user what will happen and the second makes it happen. The codes panel and the welcome panel both call the pair, so any drift between the copies would show up in both as a description that doesn't match the drop. Someone extending the rule, for instance to accept another form of command text, has to remember both places, and nothing in the code reminds them.

I put the question in one private static method, FindDroppedArgsCommand, which takes the RCE and the drag arguments and returns the matching command or null. Both callers then test the result with a property pattern and keep only what is their own: one sets the description from command.Title, the other executes the command. I pass the DragEventArgs rather than the text so that the check for missing text belongs to the shared rule too. Leaving that check with the callers would keep half of the duplication.

The conversion with as gives the same answer as the present type pattern. If Find returns null, or returns a command that doesn't implement the dropped-args interface, the pattern fails now and the new method returns null, so both callers go on to their ordinary path. Missing text also leads to null without any lookup, just as the outer condition skips the lookup at present.

In OpenFromDragArgs it is tempting to do the lookup once, ahead of the loop, since the drag text is the same for every URI. I leave it inside. The present code asks again for each URI, and a command that runs for the first one could in principle alter what is registered before the second is handled. Moving the lookup would be a small behaviour change hidden in a tidy-up, and the comment above the loop says that each URI is handled on its own. What I do change there is the shape: the method returns early when there are no URIs, and the continue becomes a plain if and else, so the two outcomes for a URI sit side by side.

Take a drop of two URIs whose text is the id of a dropped-args command. Under the present lines the command executes with s_openDroppedArgs twice and Open is never called; under the new lines each pass finds the command and takes the first branch, so it again executes twice. With the same two URIs and text that matches no command, both versions call Open twice, each time with a StorageEntry for that URI and false as the second argument. With a null Uris value both versions do nothing.

The location label is the other place where one rule is spelled out twice. When relativeUri exists, its string form is wrapped in parentheses unless it equals the template's title. When it doesn't, the path or absolute URI is wrapped in parentheses unconditionally. Both branches declare their own value and format it identically. I choose the location first with a conditional expression, then assign the label in one statement guarded by one condition.

That condition needs care. Simply comparing the location with the title in every case would be shorter, but it would also hide an absolute location that happens to match the title, which the present else branch displays. So the guard reads relativeUri is null || location != template.Title, and the title comparison only has a say for relative locations. For a relative URI of tools/a.py and a title of a.py, the label is (tools/a.py) before and after. For a relative URI of a.py with that same title, neither version assigns the label. With no relative URI and a location equal to the title, both show it in parentheses.

I considered moving the label computation into a method of its own, but it has a single user and shrinks to a few lines where it stands, so a method would add indirection without removing any more repetition. The comment just above it still describes the outcome correctly and can stay as it is.

Nothing public changes: both drag methods keep their signatures, so the two panels need no adjustment. Tests here should pin the pairing first, checking that for matching text, unmatched text and missing text the description and the action agree, and that a matching command runs once per URI. For the label, the cases worth fixing are a relative location that differs from the title, one that equals it, and an absolute location that equals it, since that last one is what a careless later simplification would break.

@@ -28,6 +28,17 @@
     static readonly CodeOpenDroppedArgs s_openDroppedArgs;
 
     /// <summary>
+    /// A drag whose text is the id of a dropped-args command stands for that command. Gives null
+    /// when the drag has no text, or when the text names no such command.
+    /// </summary>
+    static ICommandWithArgs<CodeOpenDroppedArgs>? FindDroppedArgsCommand(RCE rce, DragEventArgs e)
+    {
+      if (e.Data.Text is string commandId)
+        return rce.ActiveCommands.Find(commandId) as ICommandWithArgs<CodeOpenDroppedArgs>;
+      return null;
+    }
+
+    /// <summary>
     /// Drag feedback is always a move effect. A description is set only where the platform supports
     /// one, and a drag whose text names a dropped-args command shows that command's title.
     /// </summary>
@@ -43,13 +54,10 @@
         return;
       }
 
-      if (e.Data.Text is string commandId)
+      if (FindDroppedArgsCommand(rce, e) is { } command)
       {
-        if (rce.ActiveCommands.Find(commandId) is ICommandWithArgs<CodeOpenDroppedArgs> command)
-        {
-          e.SetDropDescription(command.Title);
-          return;
-        }
+        e.SetDropDescription(command.Title);
+        return;
       }
 
       e.SetDropDescription("Open {0}");
@@ -59,20 +67,15 @@
     {
       // Each dropped URI is handled on its own: a dropped-args command named by the drag text runs
       // instead, otherwise the URI is opened as a storage entry with AddAfterActive off.
-      if (e.Data.Uris is Uri[] uris)
+      if (e.Data.Uris is not Uri[] uris)
+        return;
+
+      foreach (Uri uri in uris)
       {
-        foreach (Uri uri in uris)
-        {
-          if (e.Data.Text is string commandId)
-          {
-            if (rce.ActiveCommands.Find(commandId) is ICommandWithArgs<CodeOpenDroppedArgs> command)
-            {
-              command.Execute(s_openDroppedArgs);
-              continue;
-            }
-          }
+        if (FindDroppedArgsCommand(rce, e) is { } command)
+          command.Execute(s_openDroppedArgs);
+        else
           Open(rce, new CodeOpenArgs(new StorageEntry(uri), false));
-        }
       }
     }
 
@@ -169,19 +172,11 @@
               // With a base URI, the path is shown relative to it and hidden when it equals the
               // title. Without a base, file URIs show as local paths and others as absolute URIs.
               Uri? relativeUri = command.Base?.GetRelativeUri(uri);
-              if (relativeUri is not null)
-              {
-                string value = relativeUri.ToString();
-                if (value != template.Title)
-                {
-                  _filePathLabel.Text = $"({value})";
-                }
-              }
-              else
-              {
-                string value = uri.IsFile ? uri.ToPath() : uri.AbsoluteUri;
-                _filePathLabel.Text = $"({value})";
-              }
+              string location = relativeUri is null
+                ? (uri.IsFile ? uri.ToPath() : uri.AbsoluteUri)
+                : relativeUri.ToString();
+              if (relativeUri is null || location != template.Title)
+                _filePathLabel.Text = $"({location})";
             }
           }
         }
